The Sight wisp circles its caster in exactly the same way from the first second to the last, then vanishes. Nobody watching it can tell that the buff is about to run out, so the caster loses the light with no chance to recast in time. In roughly the last five seconds the wisp should visibly change its movement: circle faster, draw in and lift a little, building smoothly until it goes. Binding it again during that time should return it to the ordinary circle. Before that stretch, its movement and its expiry should stay as they are, for every spell that uses it.

The wisp's motion today depends on nothing but the caster's position, a random starting angle, the frame time and the clock. The angle advances by DegreesPerSecond, which is 110, the distance from the caster is Radius, 0.9, and the height is Height, 2.1, plus a small bob. The expiry is read in one place only, the condition that destroys the object, and there it yields a plain yes or no. So the object already knows how long it has left, but nothing in its movement uses that. The light is simply there on one frame and gone on the next.

The cue has to be something that the other players can see too. LateUpdate returns straight away on any peer that does not own the object, so a dimmed light or a shrunken ball set there would change on the owner's screen only, unless something else carried it across. Position is different: the wisp is already moved by its owner alone, so the networked object probably has its transform synchronised, though that is a property of the prefab and worth confirming. Expressing the warning as movement therefore needs no new message and no new stored value.

I want a single figure for how far the ending has gone, 0 for the ordinary circle and 1 at the very end, and to blend the speed, the radius and the height by it. Three independent timers or a separate state would have to be kept in step. One fraction cannot drift, and at 0 every blend gives back the constant in use now. At 1 the wisp circles at 330 degrees a second, 0.3 from the caster's axis and at a base height of 2.4. The lift matters because a circle that tight, at the old height and with the bob dipping by 0.12, comes close to the caster's head.

The fraction should come from the stored expiry on each frame and not from a field that counts down. Bind writes the expiry to the shared object, so a peer that takes ownership in the middle of the ending reads the same value and carries on at the right point. It also settles reuse. Binding again pushes the expiry forward, the fraction falls back to 0 on the next update, and there is no flag to forget to clear. The target then moves outward by well under one unit, far below the distance of 15 that triggers the immediate catch-up.

Two sets of numbers show the effect. With 60 seconds left, the present code turns at 110 degrees a second at radius 0.9; the new fraction is 1 minus 60 over 5, which is minus 11, SmoothStep holds it at 0, and speed, radius and height come out the same. With 2.5 seconds left, the present code still gives 110, 0.9 and 2.1. The new fraction is 0.5, which SmoothStep leaves at 0.5, so the wisp turns at 220 degrees a second, at radius 0.6 and base height 2.25. I prefer SmoothStep to a straight ramp because the change then has no sudden start.

The removal test must not shift. It now fires when the current ticks are equal to or greater than the stored ticks. Taking the difference as seconds and testing for zero or less is the same condition: equality gives exactly 0, and one tick remaining is still a small positive number as a double. A missing expiry still reads as 0, which makes the difference hugely negative, so such a wisp is removed as before. I keep the time test last in the condition, so a missing or dead caster is still dealt with before the network clock is consulted.

The length of the warning is a judgement. Ruwach's light binds the same component for 10 seconds, so five seconds covers the second half of that spell, while on a buff of 180 seconds it is a brief closing note. Scaling it to the bound length would mean storing that length as well, because the expiry alone does not reveal it, and I don't want another networked key for a cosmetic cue. Five seconds is enough to notice and recast, and with the smooth start the early part of it is barely visible.

Dismiss is left alone. It is a deliberate removal, and the code for Sight calls it on a wisp that already follows the caster, so playing out an ending there would delay something the player asked for. A caster who dies or disappears also still loses the wisp at once. The comments do need attention: the description of the class, the file's opening text and the remark about one turn taking about 3.3 seconds would all tell only part of the story.

A test should pin the edges of the fraction: exactly 5 seconds left gives 0, 2.5 gives 0.5, and a value just above zero gives very nearly 1 while the wisp still exists. It should also check that removal happens at the stored tick and not one tick earlier, and that binding again with 2 seconds left restores 110 and 0.9 on the next update. In play, a second client should watch the last few seconds, since that is where the assumption about synchronised movement would show itself.

@@ -2,8 +2,9 @@
  * Keeps a networked wisp orbiting its caster until the Sight buff runs out. Bind records the
  * caster's ID and an expiry time on the shared object so that any peer can recover them. The
  * owning peer's LateUpdate then finds the caster, moves the wisp and destroys it once the caster
- * is gone or dead or the time has passed. Follows and Dismiss let the casting code reuse or remove
- * an existing wisp.
+ * is gone or dead or the time has passed. Over the last few seconds before that time it quickens
+ * the circle, draws it in and lifts it, so that the end is seen coming. Follows and Dismiss let the
+ * casting code reuse or remove an existing wisp.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The living sign of Sight: one ball circling the caster for the length of the buff,
-/// holding its place beside them wherever they move, and gone with the buff.
+/// holding its place beside them wherever they move. As the buff runs low it spins faster and
+/// gathers in above their head, and it is gone with the buff.
 /// </summary>
 public class SightWisp : MonoBehaviour
 {
@@ -20,6 +22,12 @@
     private const float Radius = 0.9f;
     private const float Height = 2.1f;
     private const float DegreesPerSecond = 110f;
+    // The closing is the last stretch of the buff, when the circle moves towards the values below
+    // as a warning that the light is about to go.
+    private const float ClosingSeconds = 5f;
+    private const float ClosingRadius = 0.3f;
+    private const float ClosingHeight = 2.4f;
+    private const float ClosingDegreesPerSecond = 330f;
 
     private ZNetView _nview;
     private Player _caster;
@@ -42,7 +50,8 @@
         ZDO zdo = _nview.GetZDO();
         zdo.Set(ByKey, p.GetZDOID());
         // The expiry is stored in network-time ticks, so 180 seconds adds 1,800,000,000 ticks to
-        // the current time.
+        // the current time. Binding again moves the expiry on, which also calls off a closing that
+        // is under way.
         zdo.Set(UntilKey, ZNet.instance.GetTime().Ticks + System.TimeSpan.FromSeconds(seconds).Ticks);
         _caster = p;
     }
@@ -51,6 +60,24 @@
     {
         // Only the owner may destroy the networked object, so on other peers this does nothing.
         if (_nview && _nview.IsValid() && _nview.IsOwner()) _nview.Destroy();
+    }
+
+    /// <summary>Seconds until the stored expiry; zero or less once it has passed.</summary>
+    private static double SecondsLeft(ZDO zdo) =>
+        System.TimeSpan.FromTicks(zdo.GetLong(UntilKey, 0) - ZNet.instance.GetTime().Ticks).TotalSeconds;
+
+    /// <summary>
+    /// How far the closing has gone: 0 until the last few seconds of the buff, then rising
+    /// smoothly to 1 at its end.
+    /// </summary>
+    private static float Closing(ZDO zdo)
+    {
+        // Worked out from the stored expiry every time, so a peer that takes the wisp over carries
+        // on at the right point.
+        float gone = 1f - (float)SecondsLeft(zdo) / ClosingSeconds;
+        // SmoothStep holds anything below 0 at 0, so a buff with time to spare keeps the plain
+        // circle.
+        return Mathf.SmoothStep(0f, 1f, gone);
     }
 
     private void LateUpdate()
@@ -66,17 +93,21 @@
         }
         // If no expiry was ever stored, the default of 0 counts as already passed and the wisp is
         // removed.
-        if (!_caster || _caster.IsDead() || ZNet.instance.GetTime().Ticks >= zdo.GetLong(UntilKey, 0))
+        if (!_caster || _caster.IsDead() || SecondsLeft(zdo) <= 0)
         {
             _nview.Destroy();
             return;
         }
-        // At 110 degrees a second, one full circle takes about 3.3 seconds, and the height bobs by
-        // up to 0.12 up or down.
-        _angle = Mathf.Repeat(_angle + DegreesPerSecond * Time.deltaTime, 360f);
+        // At 110 degrees a second, one full circle takes about 3.3 seconds. The closing works up to
+        // 330, about 1.1 seconds a circle. The height bobs by up to 0.12 up or down throughout.
+        float closing = Closing(zdo);
+        float speed = Mathf.Lerp(DegreesPerSecond, ClosingDegreesPerSecond, closing);
+        float radius = Mathf.Lerp(Radius, ClosingRadius, closing);
+        float height = Mathf.Lerp(Height, ClosingHeight, closing);
+        _angle = Mathf.Repeat(_angle + speed * Time.deltaTime, 360f);
         float r = _angle * Mathf.Deg2Rad;
         float bob = Mathf.Sin(Time.time * 2.3f) * 0.12f;
-        Vector3 target = _caster.transform.position + new Vector3(Mathf.Cos(r) * Radius, Height + bob, Mathf.Sin(r) * Radius);
+        Vector3 target = _caster.transform.position + new Vector3(Mathf.Cos(r) * radius, height + bob, Mathf.Sin(r) * radius);
         if (Vector3.Distance(transform.position, target) > 15f) // warped along: catch up at once
         {
             transform.position = target;
